On the trial purchase screen the selection between the two entries (the values 240 and 260) can only be moved with the master controller's left thumbstick. The D-pad is ignored, so a player who reaches for the D-pad, as most menus allow, cannot move the selection at all. The D-pad's up and down should work exactly like the stick does today. That means one step per press and no repeats while a direction is held, and the stick must keep its current behaviour. The A and B buttons and the trial check stay as they are.

The Update method moves a selection value, iCurrentState, between 240 and 260, driven only by the left thumbstick of the master controller. The Up region fires when ThumbSticks.Left.Y is above zero. The Down region fires when it is below zero. Each region has its own latch, bKeyLockerUp or bKeyLockerDown, so a held stick produces exactly one step. A latch clears only when the stick's Y reads exactly zero. The D-pad is never consulted, and pressing it changes nothing on this screen.

The whole job stays inside the input handling for the selection. The A-button region, with its marketplace and sign-in calls, stays as it is. So do the B-button region and the proof for trial or full game at the end of Update, because none of them depends on how the selection moves. The Draw method and the trigger timer are also untouched.

The same Update reads the pad up to four times per frame with GamePad.GetState on globals.GetGlobalVariable().MASTERPLAYER: up to twice in the Up region and up to twice in the Down region. With only the stick involved, that is merely wasteful. Once the D-pad joins in, though, I want the press test and the release test to come from the same reading. Otherwise a press and a release that straddle two GetState calls within one frame could be judged inconsistently. So I take one GamePadState snapshot right after the iInput.AsignePlayerIndex call and pass it to both regions.

I could have simply widened each if-condition inline, adding "or DPad.Up == ButtonState.Pressed" next to the stick test. The release conditions need the matching change, though, and four compound conditions written out in place make the Up and Down blocks harder to compare at a glance. Instead I put four small private helpers just above Update: IsUpPressed, IsUpReleased, IsDownPressed and IsDownReleased. Each takes the snapshot. The regions then read as plainly as before, and the rule for what counts as a press or a release is stated once per direction.

The press rule is the stick test as it stands today, or the corresponding D-pad direction being Pressed. For up that means Left.Y greater than zero, or DPad.Up pressed. For down it means Left.Y less than zero, or DPad.Down pressed. GamePadState, ButtonState and the DPad property all come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

The release rule needs the most care. Today the up latch clears only when Left.Y equals zero. If I kept only that, a D-pad up press would set bKeyLockerUp. With the stick resting at zero, the latch would still stay set while the D-pad was held, because the else-branch is not reached while the press test is true. Even so, a latch now clears only when the stick's Y is exactly zero and the matching D-pad direction is Released. That keeps the existing quirk the comment describes, where a stick resting slightly off centre keeps blocking repeats, and it adds the same blocking for a held D-pad.

Because the press test is checked first, the else-if on release is only reached when neither the stick nor the D-pad is pushing that way. That matches today's structure, in which the release branch is an else-if of the press branch.

Example one: the stick rests at exactly zero, iCurrentState is 240, and the player presses D-pad down. Under the present lines the Up region sees Y equal to zero and clears bKeyLockerUp. The Down region sees Y not below zero and also clears bKeyLockerDown, so the value stays 240. Under the new lines, IsDownPressed is true. The latch is false, so it is set, and the switch turns 240 into 260. On the following frames, with the D-pad still held, IsDownPressed stays true and the latch blocks any repeat. When the player lets go, the stick Y is zero and DPad.Down is Released, so IsDownReleased clears the latch.

Example two: the stick is pushed up with Y at some positive value, iCurrentState is 260, and the D-pad is untouched. The present code sets bKeyLockerUp and moves to 240. The new code does the same, because IsUpPressed is true through its stick half, and everything that follows in that frame is unchanged. Stick-only play therefore behaves exactly as before.

There are a few edge cases to weigh. If the stick is pushed down while D-pad up is held, both IsUpPressed and IsDownPressed are true in one frame. Up runs first, then down. From 260 the value goes to 240 in the Up region and to 260 again in the Down region, ending where it started. From 240 the Up switch does nothing and Down moves it to 260. This cannot happen with the stick alone, since Y cannot be both positive and negative, but the regions already run in sequence in that order, so I accept it and do not add arbitration. A stick pushed down with the D-pad untouched does not clear the up latch, because Y is non-zero. That is the same as today.

The Activate setter resets bKeyLockerUp on deactivation but not bKeyLockerDown. That asymmetry predates this work, and both latches still clear on the first neutral frame, so I leave it alone. The constructor leaves bKeyLockerDown at its default of false, which is also fine.

Two comments have to change to stay true. The class header says the screen reads the master gamepad's left stick to toggle the selection, so it must now mention the D-pad. The Up region's comment says the latch clears only when the stick's Y reads exactly zero, which now also requires the D-pad direction to be released. The Down region's "mirror of the up block" comment gets the D-pad mentioned too.

A test should pin down a few things, driving the helpers with GamePadState values built from a stick vector and a D-pad state. A D-pad press with a neutral stick counts as a press and not as a release. A held D-pad with a neutral stick is neither released nor re-triggered. The latch clears only when both the stick Y is zero and the D-pad direction is released. Stick-only input gives the same press and release answers as the old inline conditions.

Nothing callers rely on changes. The class name, the constructor, Update's signature and return values, and the Activate property are all the same, and iCurrentState still only ever holds 240 or 260 through these paths.

@@ -1,8 +1,9 @@
 /*
  * Shows the trial-version purchase screen: a dimmed backdrop, a full-screen buy image and an
  * animated trigger graphic. Update runs a timer that switches the trigger between two images and
- * positions. It also reads the master gamepad's left stick to toggle a selection value between 240
- * and 260. The A button opens the marketplace or the sign-in guide. The B button either exits the
+ * positions. It also reads the master gamepad's left stick and D-pad to toggle a selection value
+ * between 240 and 260. The A button opens the marketplace or the sign-in guide. The B button
+ * either exits the
  * game or returns to the main menu, depending on a global flag. Once the guide stops reporting
  * trial mode, the screen sends the player to the main menu. Draw shrinks everything on the 640x576
  * resolution.
@@ -76,6 +77,38 @@
             vTriggerPosition = new Vector2(104, -59);
         }
 
+        /// <summary>
+        /// True while the stick points up or D-pad up is held.
+        /// </summary>
+        private bool IsUpPressed(GamePadState padState)
+        {
+            return padState.ThumbSticks.Left.Y > 0 || padState.DPad.Up == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True once the stick's Y is exactly zero and D-pad up is released.
+        /// </summary>
+        private bool IsUpReleased(GamePadState padState)
+        {
+            return padState.ThumbSticks.Left.Y == 0 && padState.DPad.Up == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// True while the stick points down or D-pad down is held.
+        /// </summary>
+        private bool IsDownPressed(GamePadState padState)
+        {
+            return padState.ThumbSticks.Left.Y < 0 || padState.DPad.Down == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True once the stick's Y is exactly zero and D-pad down is released.
+        /// </summary>
+        private bool IsDownReleased(GamePadState padState)
+        {
+            return padState.ThumbSticks.Left.Y == 0 && padState.DPad.Down == ButtonState.Released;
+        }
+
         ///update the screen
         public override ScreenManager.ScreenManager.ScreenName Update(ref GameTime gameTime)
         {
@@ -101,11 +134,15 @@
             // Binds the shared input helper to the master controller before its A and B flags are
             // read below.
             iInput.AsignePlayerIndex(BravoRio.Engine.Generals.eController.Master);
+            // One snapshot of the master pad per frame, so the stick and the D-pad are judged from
+            // the same reading in both blocks below.
+            GamePadState padState = GamePad.GetState(globals.GetGlobalVariable().MASTERPLAYER);
             #region Up
-            // Pushing up moves the selection from 260 to 240 and leaves any other value unchanged.
-            // The latch clears only when the stick's Y reads exactly zero, so a stick resting
-            // slightly off centre keeps blocking repeats.
-            if (GamePad.GetState(globals.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y > 0)
+            // Pushing the stick or the D-pad up moves the selection from 260 to 240 and leaves any
+            // other value unchanged. The latch clears only when the stick's Y reads exactly zero
+            // and D-pad up is released, so a stick resting slightly off centre or a held D-pad
+            // keeps blocking repeats.
+            if (IsUpPressed(padState))
             {
                 if (bKeyLockerUp == false)
                 {
@@ -118,12 +155,12 @@
                     }
                 }
             }
-            else if (GamePad.GetState(globals.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y == 0)
+            else if (IsUpReleased(padState))
                 bKeyLockerUp = false;
             #endregion
             #region Down
-            // Mirror of the up block: a push turns 240 into 260 once.
-            if (GamePad.GetState(globals.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y < 0)
+            // Mirror of the up block: a push of the stick or the D-pad turns 240 into 260 once.
+            if (IsDownPressed(padState))
             {
                 if (bKeyLockerDown == false)
                 {
@@ -136,7 +173,7 @@
                     }
                 }
             }
-            else if (GamePad.GetState(globals.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y == 0)
+            else if (IsDownReleased(padState))
                 bKeyLockerDown = false;
             #endregion
             #region A-Button
